The hint indicator on the open sign is cleared by a message sent once, when the shop opens, to the clients connected at that moment. A player who joins after the shop is already open never gets that message. Their client schedules the hint 10 seconds after the sign starts and then shows "Open the shop when you're ready!" again and again for the rest of the session. Late joiners should see no hint once the shop is open, just like everyone who was present when it opened. The hint should stay hidden for good.

The hint cycle runs entirely on each client. `Start` checks that no `AutoHosting` object exists and then invokes `SpawnIndicator` after 10 seconds. `SpawnIndicator` adds the target indicator and invokes `HideIndicator` 15 seconds later. `HideIndicator` calls `DestroyIndicator(false)`, and a non-permanent destroy invokes `SpawnIndicator` again after 20 seconds. The loop ends only when `RpcDestroyIndicator` runs on that client. That RPC calls `CancelInvoke()` and `DestroyIndicator(true)`.

The server sends that RPC once, from `Interact`, inside the `!GameManager.instance.GameStarted` branch. Mirror ClientRpcs are not buffered. A client that connects afterwards never receives the call. Its copy of the sign is spawned, `Start` runs, and nothing ever stops the cycle. The flip itself probably reaches late joiners through the `NetworkAnimator` state, so they see an open sign with a hint asking them to open it.

Here is a concrete timeline. The shop opens, and a client joins later at its local t=0. With the present lines the indicator appears at t=10 and hides at t=25. It reappears at t=45 and hides at t=60, and it repeats every 35 seconds without end. With the fix, that client already knows the shop is open. `Start` schedules nothing, and even a call already scheduled returns at once, so the indicator never appears.

The root cause is that the opened state lives only in a one-shot event. It needs to be state that Mirror delivers to every observer, including late ones. I plan to add a private `[SyncVar] bool shopOpened` on `OpenSign`, which the server sets to true in `Interact` right before `RpcDestroyIndicator()`. Mirror sends SyncVars in a newly spawned object's initial state, so a late joiner gets `true` without any extra messaging. `Mirror` is already imported, so nothing new is needed.

I considered checking `GameManager.instance.GameStarted` in `SpawnIndicator` instead. That flag is read only on the server path today, and I can't rely on it being synchronised to clients. It is probably set only through `StartGame()` on the server. I also considered replacing the RPC with a SyncVar hook. That would change how already-connected clients are told, and it depends on Mirror-version details of when hooks fire on a host. Keeping `RpcDestroyIndicator` public and unchanged leaves the current path exactly as it is. The new state only covers clients the RPC cannot reach.

The timing of initial state relative to `Start` needs care. For a spawned scene object, the initial SyncVar values are usually applied before `Start`, but I don't want correctness to rest on that. So the guard sits in three places. `Start` skips scheduling when `shopOpened` is already true. A new `OnStartClient` override, which Mirror calls once the initial state has been applied, cancels any pending invoke and permanently destroys the indicator if the shop is open. `SpawnIndicator` returns immediately when `shopOpened` is true, which catches any call that slipped through. The `OnStartClient` override calls `base.OnStartClient()` first to keep the base behaviour.

`DestroyIndicator` also gets the same check. A temporary hide reschedules only when `!permanent && !shopOpened`. This ties the cycle to the synchronised state and not only to the RPC's `CancelInvoke()`. If the state arrives while an indicator is showing, the pending `HideIndicator` still removes it and does not start another round. I'll reword the comment there so it says the temporary hide skips rescheduling once the shop is open. The header comment also gets a sentence saying the opened state is synchronised, so late joiners never see the hint.

Several edge cases need checking. On a host, `OnStartClient` runs at startup while `shopOpened` is false, so it does nothing and the cycle starts as before. On the server, setting the SyncVar happens inside the existing `GameStarted` guard, so repeated interactions still do nothing. With `AutoHosting` present, `Start` still schedules nothing, and the other guards only ever suppress work. For clients connected when the shop opens, the RPC still cancels and destroys exactly as today. The SyncVar change arriving around the same time only makes later spawns no-ops. `DestroyIndicator(true)` in `OnStartClient` is harmless when `indicator` is null, since the method already checks for that.

Nothing outside the class calls these members in a new way. `Interact`, `UnInteract`, `SpawnIndicator`, `HideIndicator`, `DestroyIndicator` and `RpcDestroyIndicator` keep their signatures. The new field is private. Server and clients run the same build, so the extra synchronised field in the sign's state is not a compatibility concern for saved data.

A play-mode test should pin down the late-joiner case. Open the shop through `Interact` on the server, connect a second client afterwards, and advance past 10 and 45 seconds. No target indicator should be added on that client. A second test should keep the existing behaviour. Before the shop opens, a connected client shows the hint at 10 seconds and hides it at 25. After `Interact`, the hint is gone immediately and never reappears.

@@ -2,7 +2,8 @@
  * Network sign that opens the shop. A server-side interaction flips the sign, starts the game
  * once, removes the hint indicator on every client and shows a popup. Unless an AutoHosting object
  * exists, a hint indicator appears after 10 seconds and stays for 15 seconds. It then reappears 20
- * seconds after each hide until the shop opens.
+ * seconds after each hide until the shop opens. The opened state is synchronised, so clients that
+ * join after the shop opened never show the hint.
  */
 using AK.Wwise;
 using Mirror;
@@ -11,6 +12,12 @@
 public class OpenSign : NetworkBehaviour, IInteractable
 {
     TargetIndicator indicator;
+
+    // Set by the server when the shop opens. Unlike RpcDestroyIndicator, which only reaches clients
+    // connected at that moment, this state is also sent to clients that join later.
+    [SyncVar]
+    bool shopOpened;
+
     public GameObject Interact(GameObject caller, GameObject[] parameters = null, int id = 0)
     {
         // Only the server acts, and only while the game has not started, so repeated interactions
@@ -22,6 +29,7 @@
                 GetComponent<NetworkAnimator>().SetTrigger("Flip");
                 GameManager.instance.StartGame();
 
+                shopOpened = true;
                 RpcDestroyIndicator();
 
                 NetworkCommands.instance.ShowNetworkPopup("Shop Opened!", 1);
@@ -38,14 +46,35 @@
     {
         InteractableOutline.Interactable.InitializeHighlight(gameObject);
 
-        if(FindObjectOfType<AutoHosting>() == null)
+        if(FindObjectOfType<AutoHosting>() == null && !shopOpened)
         {
             Invoke("SpawnIndicator", 10);
         }
     }
 
+    public override void OnStartClient()
+    {
+        base.OnStartClient();
+
+        // The initial state has arrived by now; a client joining after the shop opened drops any
+        // hint cycle Start may have scheduled.
+        if (shopOpened)
+        {
+            CancelInvoke();
+
+            DestroyIndicator(true);
+        }
+    }
+
     public void SpawnIndicator()
     {
+        // Never show the hint once the shop is open, even if this call was scheduled before the
+        // opened state reached this client.
+        if (shopOpened)
+        {
+            return;
+        }
+
         indicator = FindObjectOfType<UISpawner>().AddTargetIndicator(gameObject, new Vector3(0, 0.5f, 0), new Color(1, 1, 1, 1), "Open the shop when you're ready!");
 
         Invoke("HideIndicator", 15);
@@ -62,8 +91,9 @@
         {
             indicator.DestroyIndicator();
 
-            // A temporary hide schedules the next spawn; a permanent one ends the cycle.
-            if (!permanent)
+            // A temporary hide schedules the next spawn unless the shop has opened meanwhile; a
+            // permanent one ends the cycle.
+            if (!permanent && !shopOpened)
             {
                 Invoke("SpawnIndicator", 20);
             }
